The surcharge form from the SB01284 response carries every amount as text, so any caller that needs the tax due over all rows must walk the grid and convert the strings itself. Nothing tells whether a row's hj agrees with the amounts it totals either. The form should give numeric totals of bqynsfe, jme, bqyjse and bqybtse over its rows, and report the rows whose hj does not add up. Blank or missing amounts count as zero, text that is no number must fail, and the existing fields and the XML must stay as they are.

FjsSbbForm is today a plain container. It holds the rows in sbxxGridlbVO, an array mapped to sbxxGrid, and offers nothing that works on them. The amounts inside a row, hj among them, are public strings filled from the XML. That is fine for carrying the response, but it leaves the first question anyone asks of a tax form, namely how much is due in all, to each caller.

The trap in the present shape is that strings accept the same operator as numbers. Take two rows with bqybtse of "70.00" and "30.00". A caller who adds the two fields as they stand gets the text "70.0030.00", and the compiler has no objection. To get 100.00 the caller must know to convert, must pick a culture, and must decide what an absent element means. Those decisions belong next to the fields, made once.

The second gap concerns hj. Its comment says 合计, so it is a total, and I read it as the total of ybzzs, zzsmdse, xfs and yys. Nothing in the row ties them together today, so a row whose hj disagrees with its parts passes silently into whatever screen or report uses it. A small check on the row, plus a way for the form to list the offending rows, closes that.

The obvious alternative is to change the fields to decimal. I rule it out for two reasons. The serializer fails on an empty element when the target is a decimal, so a response that loads today could stop loading. It would also break any code that reads these members as strings, and the response class for SB01284 exposes the form as a public field, so such readers probably exist. The strings stay, and the numbers come beside them.

I use methods rather than properties for the new members. XmlSerializer looks only at public fields and properties, so a method can never become an element, whatever happens to it later. A computed property would need either no setter or an ignore attribute, and somebody adding a setter in future could change the XML without noticing. The comment on FjsSbbForm should say that the methods are no part of the XML.

Conversion goes into one helper on SbxxItem, ToAmount, which both the row check and the totals use. It is internal, because it is a detail of how this form is read and not a general service. Null, empty and whitespace text give zero: a missing element leaves the field null after deserialising, and for an amount on a tax row a blank most sensibly means nothing is charged. The comment on the row class states that rule.

Any other text goes to decimal.Parse with the invariant culture and NumberStyles.Float. The culture matters because this is wire data, and the result must not shift with the user's regional settings. Float allows a sign, a decimal point and an exponent, so "1.2E3" reads as 1200, which helps if the server ever writes large values in scientific form. It does not allow group separators, so "1,200.00" raises FormatException. I prefer that to guessing what a comma means.

I do not swallow the parse failure. Returning zero for text such as "abc" would give a total that looks valid and is too low, which is the worst outcome for a tax figure. Only callers of the new methods can meet this exception; loading the response does not run any of them. The exception does not name the column, which is a modest inconvenience, but the row is still there to inspect.

Totals get their own small class, FjsSbbTotals, with four decimal fields named after the row fields they sum: bqynsfe, jme, bqyjse and bqybtse. Four separate methods on the form would each loop over the rows and would invite callers to mix them up. One object filled in one pass keeps the figures together. Using the same names means a reader can match a total to its column without a lookup.

I deliberately leave hj and its four parts out of the totals. Surcharges are levied on other taxes, so several rows probably repeat the same base under different items. Adding those bases together would count the same money more than once and yield a figure that means nothing. The comment on the totals class should say so, otherwise the omission looks like an oversight and someone will fill it in.

The balance check compares exactly, with no tolerance. These are decimals, so there is no binary rounding noise, and 1200 equals 1200.00 regardless of trailing zeros. For a row with ybzzs "1000.00", zzsmdse "0.00", xfs "200.00" and no yys, the parts sum to 1200.00, and hj "1200.00" balances. With hj "1000.00" the same row is returned as unbalanced. Under the present lines both rows look equally good.

A blank hj beside parts that are not zero counts as unbalanced, since it reads as zero. That seems right, because a missing total is something a caller would want to know about. A row with every amount blank balances at zero. Whether the service ever leaves hj empty on purpose still has to be checked, as does whether it can send a summary row inside the grid, which would double the totals. I do not try to detect either case, because nothing here marks one.

A form without a grid needs a defined answer too. When the sbxxGrid element is missing, sbxxGridlbVO is null, and a bare foreach would throw. GetTotals then returns an object whose fields are all zero, and GetUnbalancedItems returns an empty array, so callers can use either result directly. Rows come back in grid order as the same SbxxItem instances, so a screen can highlight them without searching again.

A test should pin the two-row sum of 100.00, the zero totals for a null grid, the blank amount read as zero, and the FormatException for "1,200.00". It should cover a balanced and an unbalanced row, and run once under a culture with a decimal comma to prove that the result does not move. Last, it should serialise a form before and after calling the new methods and compare the text, to show that the XML is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// This is a surcharge form made of taxpayer data, acceptance data and the tax rows. It maps
-    /// from fjsSbbdxxVO in the SB01284 response.
+    /// from fjsSbbdxxVO in the SB01284 response. The fields keep the text of the response; the
+    /// methods read the rows as numbers and are no part of the XML.
     /// </summary>
     public class FjsSbbForm
     {
@@ -32,6 +35,41 @@
         [XmlArray("sbxxGrid")]
         [XmlArrayItem("sbxxGridlbVO")]
         public SbxxItem[] sbxxGridlbVO;
+        /// <summary>
+        /// Adds up the tax amounts of all rows. A form without rows gives totals of zero. An amount
+        /// that is not a number raises a FormatException.
+        /// </summary>
+        public FjsSbbTotals GetTotals()
+        {
+            FjsSbbTotals totals = new FjsSbbTotals();
+            if (sbxxGridlbVO != null)
+            {
+                foreach (SbxxItem item in sbxxGridlbVO)
+                {
+                    totals.Add(item);
+                }
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Returns the rows whose hj differs from the sum of its parts, in grid order. The array is
+        /// empty when every row adds up or the form has no rows.
+        /// </summary>
+        public SbxxItem[] GetUnbalancedItems()
+        {
+            List<SbxxItem> items = new List<SbxxItem>();
+            if (sbxxGridlbVO != null)
+            {
+                foreach (SbxxItem item in sbxxGridlbVO)
+                {
+                    if (!item.IsHjBalanced())
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
     }
     /// <summary>
     /// Taxpayer header for the surcharge form. skssqq and skssqz bound the tax period as strings.
@@ -80,6 +118,8 @@
     /// <summary>
     /// SbxxItem
     /// 核定、计提的税票资料
+    /// Amounts are kept as the text received. A blank or missing amount counts as zero when it is
+    /// read as a number.
     /// </summary>
     public class SbxxItem
     {
@@ -113,6 +153,20 @@
         /// </summary>
         public string hj;
         /// <summary>
+        /// Adds up the four amounts that hj is the total of: ybzzs, zzsmdse, xfs and yys.
+        /// </summary>
+        public decimal SumHjParts()
+        {
+            return ToAmount(ybzzs) + ToAmount(zzsmdse) + ToAmount(xfs) + ToAmount(yys);
+        }
+        /// <summary>
+        /// Tells whether hj equals the sum of its parts exactly. A blank hj counts as zero.
+        /// </summary>
+        public bool IsHjBalanced()
+        {
+            return ToAmount(hj) == SumHjParts();
+        }
+        /// <summary>
         /// sl1 is the rate for the row, kept as a string.
         /// </summary>
         public string sl1;
@@ -146,5 +200,38 @@
         /// 填发纳税凭证号
         /// </summary>
         public string rdpzuuid;
+        /// <summary>
+        /// Reads an amount independently of the user's regional settings. Blank text gives zero,
+        /// and text that is not a number raises a FormatException.
+        /// </summary>
+        internal static decimal ToAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// Totals over the rows of the surcharge form, each named after the row field it adds up. hj
+    /// and its parts are left out, because several rows can rest on the same base.
+    /// </summary>
+    public class FjsSbbTotals
+    {
+        public decimal bqynsfe;
+        public decimal jme;
+        public decimal bqyjse;
+        public decimal bqybtse;
+        /// <summary>
+        /// Adds the amounts of one row.
+        /// </summary>
+        internal void Add(SbxxItem item)
+        {
+            bqynsfe += SbxxItem.ToAmount(item.bqynsfe);
+            jme += SbxxItem.ToAmount(item.jme);
+            bqyjse += SbxxItem.ToAmount(item.bqyjse);
+            bqybtse += SbxxItem.ToAmount(item.bqybtse);
+        }
     }
 }
